When the login dialog is opened with a company id that has no entry in the company list, for example a company that has since been removed, the company box shows nothing selected. If the user then logs in without touching the box, the dialog hands back the unknown id as the chosen company, and the program starts in a company that does not exist. The dialog should always return a company that is actually on the list whenever the list has any entries. If the requested company is missing, it should offer a real one instead of an empty selection.

The constructor fills cbFirma from the cFirma records. Each entry pairs the company name with its id as text, and ValueMember is "ShortName", so the combo's value is that id string. In fLogin_Load the dialog preselects the requested company by assigning idFirmy.ToString() to cbFirma.SelectedValue. That works whenever the id is present. A firma of 3 finds the entry whose value is "3", and the box shows that company.

The trouble starts when the id has no matching entry. For a data-bound ListControl, the SelectedValue setter looks the value up in the bound list and assigns the resulting index to SelectedIndex. A failed lookup gives -1, so the preselection actively clears whatever the binding had selected. Because the box is a DropDownList, it now shows an empty field. Nothing in the dialog warns about this.

The login handler then reads cbFirma.SelectedValue. It finds null and skips the conversion, as its own comment says, so idFirmy keeps the value passed to the constructor. At startup that value ends up in mDanePodstawowe.IDFirmy. Suppose the list holds companies 1, 2 and 3 and the dialog is opened with 7. Today Load leaves the selection at -1, login succeeds, and idFirmy is still 7, a company the list does not contain. The null branch was meant for a list with no companies at all, but it also catches this case without anyone noticing.

I want the fallback to happen where the selection is lost, in fLogin_Load. Right after assigning SelectedValue, if SelectedIndex is below zero and cbFirma.Items.Count is above zero, I select index 0. That is the same entry the binding picks on its own before Load runs, so the user sees what an untouched bound combo would show. They can still change it before logging in. In the example above, opening with 7 now shows company 1, and logging in without changing the box yields idFirmy 1. Opening with 3 behaves as before, because the lookup succeeds and the new condition is false.

I considered two other approaches. One is to leave the box empty and refuse login until the user picks a company, with a new message in btZaloguj_Click. That adds a step for a case the user did not cause, and it puts another error next to the credential message, which should keep meaning bad credentials. The other is to rewrite idFirmy in Load, but that would change what a caller reads after Cancel. Today cancelling leaves idFirmy at the value passed in, and it should stay that way. With the fallback in Load, idFirmy still changes only on a successful login. Cancel, and the password path in HasloPoprawne, stay exactly as they are.

An empty company list stays as it is. The Items.Count guard keeps Load from setting index 0 on an empty combo, which would throw, and login still keeps the passed id in that case. Blocking login there could lock everyone out of a database that has no companies yet, and that would be a different decision from the one I am making here. After the fix, SelectedValue is null only when the list is empty, so the comment above the null check in btZaloguj_Click needs rewording to say so. The file's header comment and the class summary both describe what idFirmy returns, so each gains a clause about the fallback.

There are few edge cases. Items.Count reflects the bound ArrayList, so the guard matches the data source. Setting SelectedIndex in Load raises the usual selection events, but the form handles none of them. The trimmed-name lookup and the password check come before the company is read and are not touched.

A test in the style of the startup tests should cover three things. It should open the dialog with a company id that is not among the cFirma records and check that the combo's selected index is 0 after the form loads. Once credentials are accepted, it should check that idFirmy equals the first company's id rather than the one passed in. It should also check that opening with an existing id, such as 1, still selects that company, and that cancelling leaves idFirmy equal to the constructor argument.

@@ -1,6 +1,7 @@
 /*
  * Builds the company list from cFirma records in the constructor and preselects the passed company
- * on Load. On login it looks the user up by trimmed name and checks the password through
+ * on Load, falling back to the first company when the passed id has no entry in the list. On login
+ * it looks the user up by trimmed name and checks the password through
  * HasloPoprawne, and only after both pass does it write the user into mDanePodstawowe. The caller
  * reads DialogResult and idFirmy afterwards.
  */
@@ -14,7 +15,8 @@
     /// Logowanie: nazwa użytkownika, hasło i firma. Hasło jest sprawdzane tak, jak cUzytkownik je
     /// zapisuje: zaszyfrowane w pass albo (stare konta) w haslo; konto bez obu haseł wpuszcza z
     /// pustym. Po zalogowaniu ustawia idUzytkownik, nUzytkownik i token użytkownika, a idFirmy
-    /// daje wybraną firmę. Zamknięte bez zalogowania zostawia idUzytkownik bez zmian.
+    /// daje wybraną firmę. Gdy przekazanej firmy nie ma na liście, wybrana jest pierwsza firma
+    /// z listy. Zamknięte bez zalogowania zostawia idUzytkownik bez zmian.
     /// </summary>
     internal partial class fLogin : Form
     {
@@ -55,6 +57,13 @@
             // with value "3"; when the user box already has text, the caret starts in the password
             // box.
             cbFirma.SelectedValue = idFirmy.ToString();
+            // An id with no matching entry leaves the combo with nothing selected; the first
+            // company is offered instead, so that logging in does not hand the unknown id back
+            // to the caller. An empty list keeps nothing selected.
+            if (cbFirma.SelectedIndex < 0 && cbFirma.Items.Count > 0)
+            {
+                cbFirma.SelectedIndex = 0;
+            }
             if (txtUzytkownik.Text != "")
             {
                 txtHaslo.Select();
@@ -89,7 +98,8 @@
             mDanePodstawowe.idUzytkownik = id;
             mDanePodstawowe.nUzytkownik = uzytkownik.nazwa;
             mDanePodstawowe.uzytkownikToken = uzytkownik.token;
-            // With no company selected, idFirmy keeps the value passed to the constructor.
+            // Nothing is selected only when there are no companies at all; idFirmy then keeps
+            // the value passed to the constructor.
             if (cbFirma.SelectedValue != null)
             {
                 idFirmy = Convert.ToInt32(cbFirma.SelectedValue);
